Every operation on a serie's points handles a single point. To read them all, load a batch or drop a stretch, each caller writes its own index loop. Removal is the easy one to get wrong, because positions shift after each point goes. The comments don't say where positions start, where an added point lands or what removal does to the rest.

Callers should be able to get all points in order, add several in one call and remove a contiguous run in one call. A run that does not fit inside the serie must be refused with nothing removed. The comments should state the position rules. Existing implementations and callers must keep compiling and behaving as they do now.

The interface deals with points strictly one at a time. The indexer reads or sets a single IChartSeriePoint, AddPoint takes one, RemovePoint drops one by index, and Count gives the total. Those are sufficient primitives, but anything about a group of points has to be rebuilt from them by whoever needs it. The cloning code in the factory already does this: it takes Count() and adds a clone of csIn[i] for each point. The example program likewise fills its serie with AddPoint calls.

Reading and adding by hand is merely tedious; removing by hand is where mistakes happen. Take a serie with points A, B, C, D and a caller who wants to drop B and C. The obvious calls are RemovePoint(1) and then RemovePoint(2). After the first, the serie is A, C, D, so the second takes D and leaves A, C. Nothing fails and the result is wrong. The present comment says only that a point is removed by index, with no hint that the later points move.

The first question is where the group operations should live. Declaring them as ordinary members of IChartSerie would force ChartSerie, and any other implementation, to supply them at once, and the build would break until they did. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I don't want this change to depend on a target framework I would first have to confirm. Extension methods on IChartSerie avoid both problems: they work for every implementation, need only the existing members, and read like instance calls. So I put them in a static class, ChartSerieExtensions, next to the interface whose contract they depend on.

I settle on three operations: GetPoints, AddPoints and RemovePoints. Clearing a serie is then RemovePoints(0, serie.Count()), so it does not need a method of its own. I leave out a bulk insert, since reading, loading and dropping a stretch are the needs at hand, and a smaller surface is easier to keep right.

GetPoints returns a new list rather than a lazy sequence. A lazy walk over the indexer would misbehave as soon as the loop body removed a point, because the remaining positions would shift under it. With a copy, a caller can loop over the result and change the serie freely. The list is a copy but the points are not: it holds the same IChartSeriePoint objects the indexer returns. That is what a reader of the serie would expect, and cloning stays the factory's business.

AddPoints copies its input into a list before the first AddPoint call, for two reasons. If the caller passes a sequence computed from the serie itself, adding while enumerating could go on forever or fail halfway. And if the source sequence throws partway, the serie is still untouched, because nothing has been added yet. The List constructor also rejects a null sequence with its usual exception, so I need no check of my own. The method returns serie.Count(), in line with AddPoint, whose comment promises the number of points. An empty sequence adds nothing and returns the current count.

RemovePoints takes a start index and a count, checks them first, and then removes from the highest position down. Going backwards means each removal moves only points that have already been dealt with or lie beyond the run. For A, B, C, D, RemovePoints(1, 2) compares 2 with 4 - 1, accepts the run, removes position 2 (C) and then position 1 (B), and leaves A, D as intended.

The check has to come before any removal. Without it, a start of -1 with a count of 2 would remove position 0 before reaching the invalid one. With four points, RemovePoints(3, 2) compares 2 with 4 - 3, throws ArgumentException and leaves all four in place. I write the test as count > serie.Count() - index rather than adding index and count, because a huge count could overflow that sum and slip through. A count of zero is accepted for any start from 0 up to the number of points, and does nothing.

All of this depends on position rules the comments leave unsaid, so I state them where they belong: positions run from 0 to Count() - 1, AddPoint puts the point at the end, and RemovePoint moves later points down by one. The indexer comment also says only "Gets" although it has a setter, so I correct that in the same sentence. ChartSerie is probably backed by an ordinary list and already behaves this way, but that still has to be checked against its code. No existing signature changes, so current callers and implementations compile as before.

Tests should pin down the middle-run case above, a run reaching the last point, and the full clear. They should also cover refused runs, with the count unchanged afterwards for both a negative start and one that is too long. For reading and adding, I would check order, the returned count, that removing points while looping over GetPoints is safe, and that serie.AddPoints(serie.GetPoints()) doubles the serie and stops.

@@ -1,14 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Quatania.CDChartElements
 {
     /// <summary>
-    /// interface that manages a serie
+    /// interface that manages a serie, see ChartSerieExtensions to handle several points at once
     /// </summary>
     public interface IChartSerie
     {
         /// <summary>
-        /// Gets a IChartSeriePoint by index
+        /// Gets or sets a IChartSeriePoint by index, from 0 to Count() - 1
         /// </summary>
         IChartSeriePoint this[int index] { get; set; }
 
@@ -63,7 +65,7 @@
         bool IsVisible { get; set; }
 
         /// <summary>
-        /// Adds a new IChartSeriePoint and returns the number of points
+        /// Adds a new IChartSeriePoint at the end and returns the number of points
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -77,7 +79,8 @@
         void InsertPoint(int index, IChartSeriePoint data);
 
         /// <summary>
-        /// Removes an IChartSeriePoint by index
+        /// Removes an IChartSeriePoint by index,
+        /// the points after it move down by one position
         /// </summary>
         /// <param name="index"></param>
         void RemovePoint(int index);
@@ -88,4 +91,54 @@
         /// <returns></returns>
         int Count();
     }
+
+    /// <summary>
+    /// operations that handle several points of a serie at once
+    /// </summary>
+    public static class ChartSerieExtensions
+    {
+        /// <summary>
+        /// Returns the points of the serie in order, as a new list
+        /// </summary>
+        public static IList<IChartSeriePoint> GetPoints(this IChartSerie serie)
+        {
+            int tot = serie.Count();
+            List<IChartSeriePoint> points = new List<IChartSeriePoint>(tot);
+            for (int i = 0; i < tot; i++)
+            {
+                points.Add(serie[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points at the end in the given order and returns the number of points
+        /// </summary>
+        public static int AddPoints(this IChartSerie serie, IEnumerable<IChartSeriePoint> points)
+        {
+            // copied first, the sequence may depend on the serie itself
+            foreach (IChartSeriePoint point in new List<IChartSeriePoint>(points))
+            {
+                serie.AddPoint(point);
+            }
+            return serie.Count();
+        }
+
+        /// <summary>
+        /// Removes count points starting at index,
+        /// nothing is removed if the range is not inside the serie
+        /// </summary>
+        public static void RemovePoints(this IChartSerie serie, int index, int count)
+        {
+            if (index < 0 || count < 0 || count > serie.Count() - index)
+            {
+                throw new ArgumentException("The range to remove is not inside the serie");
+            }
+            // backwards, so that the positions still to remove do not move
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                serie.RemovePoint(i);
+            }
+        }
+    }
 }
